When a player fails the challenge and chooses to retry, the elements go back to their start positions but keep whatever rotation and scale their animation had reached when it stopped, and any child object the animation moved stays where it was. The second attempt can therefore open with tilted, resized or partly displaced elements. A retry should look and behave like the first attempt: each element, including its child objects, should return to the position, rotation and scale it had when the task was set up. Counting, dialogs and the manual fail should work as they do today.

A retry runs InitData, which loops over ATelements, stops each Animation, writes one saved localPosition back and switches the box state on again. The saved values come from InitATItem, which adds only transform.localPosition to poss for each element. So the class remembers a single Vector3 per element, and that is all a retry can restore.

The cause is a mismatch between what is saved and what an Animation can change. A clip on an element can drive its position, rotation and scale, and those of any object below it in the hierarchy. Stop halts playback and resets the clip's time, but it does not write the first frame back to the transforms, so they stay as last sampled. The existing position write shows that the need for a manual reset was already understood; it just covers one property of one transform.

Take an element that starts at localPosition (0, 0, 0) with no rotation and scale 1, and has a child at (0, 0, 0). Suppose it is stopped at (3, 1, 0), turned 40 degrees around Z, scaled to 1.2, with the child lifted to (0, 0.5, 0). Under the present lines a retry gives position (0, 0, 0), but the 40 degrees, the 1.2 and the child's 0.5 remain. With the full pose recorded, the same retry gives (0, 0, 0), no rotation, scale 1 and the child at (0, 0, 0). An element whose clip only moves its own position ends up in the same place either way, which is probably why the gap is easy to miss.

The leftover is more than cosmetic. If the clip sets rotation, the element stands tilted until it is clicked and then snaps to the clip's first frame. A collider on a turned or enlarged element is turned or enlarged with it, so the area that accepts the click may differ between the first and second attempts. I can't tell from this class which properties each clip animates, so that should be checked on the assets, but the reset shouldn't depend on clips happening to touch only position.

One alternative is to rewind the clip and sample its first frame before stopping it. That is shorter, but it restores the clip's opening pose rather than the pose the element had at setup, and the two need not match. It also does nothing for properties the clip doesn't key. The code already takes the other approach, remembering the start state in InitATItem and writing it back in InitData, so I extend that. Adding parallel lists for rotation and scale next to poss would cover the element itself, but children would then need a list of lists for each property. A small private class holding one element's pose is clearer, and startPoses keeps the same index relationship to ATelements that poss has.

ElementPose collects its transforms with GetComponentsInChildren, which includes the element's own transform, so the position restored today is still restored. I pass true so inactive children are captured as well; one that is hidden at setup may be shown and moved later. For each transform it stores local values, not world values. That matches the existing use of localPosition and makes the order of restoring irrelevant, since no local value depends on whether the parent has been put back yet.

Including children brings one new risk: a child could be destroyed between setup and retry, for example a one-shot effect. Writing to it would throw and leave the rest of the loop undone, with later elements unreset. Restore therefore skips a transform that no longer exists. A child added after setup isn't in the record and is left alone, which is right because it has no start pose. A child moved to a different parent would get its old local values under the new parent; that seems unlikely here, and I don't handle it.

The order inside the loop matters and stays as it is. The Animation is stopped first, so it can't write over the restored pose, then the pose goes back, then the box state is switched on. I leave active states, colours and other animated properties out, because the record is about transforms; if a clip turns out to animate those, that is a separate question.

The task item reports through CheckResult with no arguments, and nothing about that call changes. The dialog callbacks, the codes 418 and 419 and the TaskManualFail branch also keep their behaviour. The opening comment says a retry restores the start positions, which would understate the new behaviour, so it needs to mention the whole pose, and so does the comment beside the InitData call in the retry callback.

A test should build an element with an Animation and at least one child, run setup, change position, rotation and scale on both objects, then take the retry path and compare every local value with the starting one. A second case should destroy one child before the retry and check that the remaining transforms, and the elements after it in the list, are still restored. A third should fail and retry twice in a row, confirming that the pose recorded at setup is still the one used the second time.

@@ -2,7 +2,8 @@
  * Runs a timed challenge. Each clicked element plays its Animation and is locked, and its
  * AT_TaskItem_NMG reports back through CheckResult. The first report opens a one-second window.
  * When it ends, exactly four reports succeed and complete the task; any other count fails and
- * offers either a retry that restores the start positions or a manual fail.
+ * offers either a retry that puts every element back in its start pose (position, rotation and
+ * scale, child objects included) or a manual fail.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,7 +14,8 @@
     public Transform endLine;
 
     private int endTotalNum;
-    private List<Vector3> poss = new List<Vector3>();
+    // One entry per element, in the order of ATelements.
+    private List<ElementPose> startPoses = new List<ElementPose>();
 
     private bool isChecking;
     private bool isGameOver;
@@ -23,9 +25,9 @@
         base.InitATItem();
         for (int i = 0; i < ATelements.Count; i++)
         {
-            // Start positions are kept for InitData's reset, and each element gets a
+            // Start poses are kept for InitData's reset, and each element gets a
             // back-reference so it can call CheckResult.
-            poss.Add(ATelements[i].transform.localPosition);
+            startPoses.Add(new ElementPose(ATelements[i].transform));
             ATelements[i].GetComponent<AT_TaskItem_NMG>().InitData(this);
         }
     }
@@ -35,7 +37,9 @@
         for (int i = 0; i < ATelements.Count; i++)
         {
             ATelements[i].GetComponent<Animation>().Stop();
-            ATelements[i].transform.localPosition = poss[i];
+            // Stop leaves the transforms where the clip last put them, so the whole
+            // start pose has to be written back here.
+            startPoses[i].Restore();
             ATelements[i].ElementContent.SetBoxState(true);
         }
         
@@ -80,7 +84,8 @@
                 {
                     MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(() =>
                     {
-                        // Retry: InitData clears the counters and flags and reopens clicks.
+                        // Retry: InitData restores the start poses, clears the counters and
+                        // flags and reopens clicks.
                         InitData();
                     }, () =>
                     {
@@ -90,4 +95,41 @@
             }
         });
     }
+
+    // Local transform values of an element and of everything below it, which covers every
+    // transform the element's Animation can move.
+    private class ElementPose
+    {
+        private readonly Transform[] parts;
+        private readonly Vector3[] positions;
+        private readonly Quaternion[] rotations;
+        private readonly Vector3[] scales;
+
+        public ElementPose(Transform root)
+        {
+            // Inactive children are included: they may be shown and moved later.
+            parts = root.GetComponentsInChildren<Transform>(true);
+            positions = new Vector3[parts.Length];
+            rotations = new Quaternion[parts.Length];
+            scales = new Vector3[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                positions[i] = parts[i].localPosition;
+                rotations[i] = parts[i].localRotation;
+                scales[i] = parts[i].localScale;
+            }
+        }
+
+        public void Restore()
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A child may have been destroyed since the pose was taken.
+                if (parts[i] == null) continue;
+                parts[i].localPosition = positions[i];
+                parts[i].localRotation = rotations[i];
+                parts[i].localScale = scales[i];
+            }
+        }
+    }
 }
